The four channel members of InputSwitcherConfigurationCollection accept any number as an address or channel selection, even one that has no meaning in SwitcherAddress or SwitcherChannelSelection, and hand it on as if it were valid. A script that gets a number wrong can thus put a meaningless setting into the configuration, and save it, without being told by this class. Such calls should fail with an out-of-range argument error naming the offending parameter, leaving the configuration untouched. Named values and combinations of named flags must work as before.

GetChannelA, SetChannelA, GetChannelB and SetChannelB all translate between two sets of enumerations: the ones this wrapper exposes and the ones in DalleVex.API. They do it with plain casts. A C# cast between enumeration types only carries the number across and never asks whether it belongs to a member, so the wrapper's typed signatures promise more than the bodies enforce.

That matters here because the class is ComVisible. A late-bound client generally passes integers, so a wrong number is an easy mistake that no compiler catches. Whether the wrapped object rejects such a number itself still has to be checked; nothing in these bodies relies on it or ensures it. The setters are the worse half, because a bad selection that gets through becomes part of the configuration and probably ends up in a saved file. The getters can only ask about an address that does not exist, but the answer would look like a genuine channel.

Take SetChannelA with a valid address and a selection of 1000, assuming no member has that value. At present 1000 is cast to DalleVex.API.SwitcherChannelSelection and forwarded. With the check in place, the value's text is "1000", its first character is neither a letter nor an underscore, and an ArgumentOutOfRangeException for channelSelection is thrown before Instance is touched. An address of -1 in GetChannelB, if unnamed, gives "-1" and fails the same way for address. A named member gives its name as text, passes, and reaches the same forwarding call with the same casts as today.

The obvious tool is Enum.IsDefined, but it returns false for a combination of flags that has no name of its own. I cannot tell from these methods whether SwitcherChannelSelection is a flags enumeration, and a channel selection could plausibly be one, so I do not want to reject legitimate combinations. Enum.ToString covers both cases: it yields a name, or a list of names for a flags combination, and falls back to the number only when the value cannot be expressed in names. Testing for a letter or underscore, and not for a digit or minus sign, also avoids depending on how a negative number is written. One consequence is that a zero without a name counts as undefined too, which I accept.

I check against the wrapper's own enumerations, not the ones in DalleVex.API. Those are the types in the signatures, so every constant a caller can name keeps being forwarded exactly as now. Checking the target types could refuse a published member if the two sets ever differ, and that is a separate question from a number nobody defined. For the same reason I leave the cast on the getters' results alone: a value coming back is not the caller's mistake, and throwing there would make a stored setting unreadable.

The check belongs in one private static helper taking the value and the parameter name, since six arguments need it. Being private, it does not appear in the class interface that AutoDual generates, so COM clients bound to the existing layout are unaffected. The setters check address first, so when both arguments are wrong the error names address. The comment above the methods says that they repeat the base wrapper's logic, so it should also mention the checks; changes do not travel between the two classes, and the base wrapper would need its own decision.

A test should pin down that each of the four methods throws for an undefined address, that both setters throw for an undefined selection, and that ParamName is right each time. With a substitute for the wrapped interface it should also assert that no call arrives after a rejection, and that every named address and selection is still forwarded with its number unchanged.

@@ -3,6 +3,7 @@
  * writable Name. It wraps API.IInputSwitcherConfigurationCollection and reaches the shared members
  * by casting it to API.IInputSwitcherConfigurationBaseCollection on each call.
  */
+using System;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -17,6 +18,20 @@
 		{
 			Instance = instance;
 		}
+		/// <summary>
+		/// Throws when value has no name in its enumeration. Enum.ToString gives the member name, or
+		/// the list of names for a combination of flags, and falls back to the bare number only when
+		/// the value is not defined. Enum.IsDefined would refuse valid combinations of flags.
+		/// </summary>
+		private static void CheckDefined(Enum value, string parameterName)
+		{
+			char first = value.ToString()[0];
+			if (!char.IsLetter(first) && first != '_')
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value,
+					"The value is not defined in " + value.GetType().Name + ".");
+			}
+		}
 		#endregion
 		#region Properties
 		/// <summary>
@@ -29,22 +44,30 @@
 		/// <summary>
 		/// These bodies repeat the base wrapper's logic instead of delegating to an
 		/// InputSwitcherConfigurationBaseCollection, so changes made in that class do not reach
-		/// this one.
+		/// this one. On top of that logic, the channel members refuse an address or channel
+		/// selection that is not defined in its enumeration, before anything reaches Instance:
+		/// the casts carry any number across, and COM clients can pass plain integers.
 		/// </summary>
 		public SwitcherChannelSelection GetChannelA(SwitcherAddress address)
 		{
+			CheckDefined(address, "address");
 			return (SwitcherChannelSelection)((API.IInputSwitcherConfigurationBaseCollection)Instance).GetChannelA((DalleVex.API.SwitcherAddress)address);
 		}
 		public void SetChannelA(SwitcherAddress address, SwitcherChannelSelection channelSelection)
 		{
+			CheckDefined(address, "address");
+			CheckDefined(channelSelection, "channelSelection");
 			((API.IInputSwitcherConfigurationBaseCollection)Instance).SetChannelA((DalleVex.API.SwitcherAddress)address, (DalleVex.API.SwitcherChannelSelection)channelSelection);
 		}
 		public SwitcherChannelSelection GetChannelB(SwitcherAddress address)
 		{
+			CheckDefined(address, "address");
 			return (SwitcherChannelSelection)((API.IInputSwitcherConfigurationBaseCollection)Instance).GetChannelB((DalleVex.API.SwitcherAddress)address);
 		}
 		public void SetChannelB(SwitcherAddress address, SwitcherChannelSelection channelSelection)
 		{
+			CheckDefined(address, "address");
+			CheckDefined(channelSelection, "channelSelection");
 			((API.IInputSwitcherConfigurationBaseCollection)Instance).SetChannelB((DalleVex.API.SwitcherAddress)address, (DalleVex.API.SwitcherChannelSelection)channelSelection);
 		}
 		public void Open(string fileName)
